A store can only tell how many fits were made in the current calendar year. There is no way to ask about another year, a month-by-month breakdown, or an arbitrary period such as a quarter or a campaign week. It also cannot list the fits or the clients involved in such a period, or say when its first and last fits were made. Reports and the manager views need these figures. Wanted: fit statistics for any year, any month of a year and any date range, plus the fits and clients behind them, and the store's first and last fit dates. Existing results must stay as they are.

Today the only activity figure the class offers is GetNumberOfFitThisYear. It sums, over Clients, the fits whose CreationDate.Year equals DateTime.Now.Year. The year is hard-wired to "now", and nothing else summarises fits. The lookups next to it, GetClientByFitId and GetFit, answer a different question: they find one fit or one client by Guid. So a report that wants last year's total, or the fits of January, has to walk Clients and Fits itself. Each caller would then repeat the same loops and pick its own rules for where a period starts and ends.

The class is where clients and their fits live, so this is the right home for the statistics. I want a small family of queries that share one idea of a fit's date and one idea of a period. These are a count for a given year, counts per month of a year, and a count, a list of fits and a list of clients for a date range. I also want three computed properties: the total number of fits and the dates of the first and last fit.

First comes a private AllFits helper that flattens Clients into one sequence of fits with SelectMany. Every new query goes through it, so they all see the fits in the same order: Clients order, then each client's own fit order. That order matters for ties, as explained below. I build it on LINQ because the file already uses System.Linq throughout, so no new import is needed.

For periods I settle on "start included, end excluded" and put it in one private IsInPeriod helper. This half-open rule is the one that lets consecutive periods tile without overlap. A fit at exactly midnight on the first of February belongs to February, never to both January and February. A closed interval would count it twice whenever a report sums adjacent months. CheckPeriod rejects a start later than the end with an ArgumentException on "from". A start equal to the end is allowed and simply matches nothing, which is the natural reading of an empty half-open range.

Years get a CheckYear guard. It accepts DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999, and throws ArgumentOutOfRangeException otherwise. A year outside that range could never match a CreationDate anyway. Silently returning zero for year 0 or a negative number would hide a caller's bug.

GetNumberOfFitsInYear(int year) is the generalisation of the existing method. GetNumberOfFitThisYear then becomes a call to it with DateTime.Now.Year. There is one deliberate difference. The old lambda read DateTime.Now once per fit. The new code reads it once per call. The two can only disagree if the clock crosses New Year's midnight during the sum, and then the old code mixed two years in one answer. Its comment says "read per fit", so I reword it to "read once". The example in that comment, 3 and 1 fits giving 4, still holds.

GetMonthlyFitCounts(int year) returns an int[12] where index 0 is January and index 11 is December. Months without fits stay 0. I fill it in a single pass, incrementing counts[CreationDate.Month - 1] for fits of that year. Twelve separate Count calls would walk every fit twelve times. A fixed array is easier for a chart or a report table than a dictionary with missing keys.

For ranges, GetFitsBetween returns a List<Fit> ordered by CreationDate, and GetNumberOfFitsBetween returns just the count. The count does not build and sort the list only to count it. LINQ's OrderBy is stable, so fits with identical dates keep the AllFits order, and the doc comment says so. GetClientsWithFitsBetween returns clients that have at least one fit in the range, in Clients order, each once, because it filters Clients rather than mapping fits back to clients. I return lists, not lazy queries. The Providers getter is lazy on purpose, but a statistics snapshot that changes under the caller's feet would be surprising.

The properties are FitCount, FirstFitDate and LastFitDate. I put FitCount and LastFitDate next to HasGroup and FirstFitDate next to FirstUsage, which it deliberately resembles. FirstUsage is a settable, stored value, while FirstFitDate is computed from the fits on every read. The two can differ, and the comment on FirstFitDate points that out so nobody swaps one for the other. Both date properties are DateTime? and return null when no client has a fit. Otherwise they return the Min or Max of the creation dates, so the empty case never reaches Min or Max. All three are read-only and marked XmlIgnore and Browsable(false), like HasGroup and FirstUsage. That keeps the XML the store is saved in, and the property grid the collection editors show, exactly as they are. Since they are computed and have no backing field, the binary [Serializable] layout does not change either.

An example. Client A has fits created on 2023-03-10 and 2024-01-05, and client B has one on 2024-01-20. Today, run in 2024, GetNumberOfFitThisYear gives 2, and nothing answers for 2023. With the new queries, GetNumberOfFitsInYear(2023) gives 1 and GetMonthlyFitCounts(2024) gives 2 at index 0 and 0 everywhere else. GetFitsBetween(2024-01-01, 2024-02-01) gives the 2024-01-05 fit and then the 2024-01-20 fit, and GetClientsWithFitsBetween over the same range gives A then B. FitCount is 3, FirstFitDate is 2023-03-10 and LastFitDate is 2024-01-20. GetNumberOfFitThisYear still gives 2.

A second example covers the edges. For an empty store, FitCount is 0, both date properties are null and every monthly count is 0. With a fit at exactly 2024-02-01 00:00, GetNumberOfFitsBetween(2024-01-01, 2024-02-01) excludes it, while GetNumberOfFitsBetween(2024-02-01, 2024-03-01) includes it. GetFitsBetween with the start after the end throws instead of returning an empty list.

One more edge case is the DateTime kind. Comparisons between DateTime values look only at ticks, not at Kind. A caller who passes UTC bounds while fits were stamped in local time gets results shifted by the offset. I do not convert anything, because I do not know how CreationDate is stamped, and converting would change the meaning of stored data. Instead the header comment states that dates are compared as stored. The header also gains a sentence describing the statistics and the period rule, since it currently lists everything the class does.

Nothing existing changes shape. AddClient, GetClientByFitId, GetFit, Providers, ToString and the constructor are untouched, and no public name is renamed. The callers that fill AvailableBrands, read Providers, add clients or map store fields to the web service keep compiling and behaving the same. The serialization round-trip of Id and GroupId is unaffected because only XmlIgnore, read-only members are added.

Tests should pin down the half-open boundary, with a fit exactly at the end excluded and exactly at the start included. They should check that GetNumberOfFitThisYear and GetNumberOfFitsInYear(DateTime.Now.Year) agree, and that the monthly array has length 12 with the right index for January and December. They should check the stable date order with tie-breaking by client order, and that a client with two fits in range appears once. Finally they should cover null first and last dates for a store without fits, and the exceptions for a reversed period and for years 0 and 10000.

@@ -5,7 +5,9 @@
  * checks. ZipCode, SoftwareVersion and AvailableBrands stay null. Providers is a computed view
  * that pairs AvailableBrands with ProviderIds, so AvailableBrands must be assigned before
  * Providers is read. The fit lookups walk Clients in list order and return the first match or
- * null.
+ * null. The fit statistics count fits per year, per month or per period and give the first and
+ * last fit dates; a period includes its start and excludes its end, and the dates are compared
+ * as stored, whatever their DateTimeKind.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,49 @@
             get { return GroupId != 0; }
         }
 
+        [XmlIgnore]
+        [Browsable(false)]
+        public int FitCount
+        {
+            // Every fit of every client, whatever its creation date.
+            get { return AllFits().Count(); }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? LastFitDate
+        {
+            get
+            {
+                var dates = AllFits().Select(fit => fit.CreationDate).ToList();
+                if (dates.Count == 0)
+                {
+                    return null;
+                }
+                return dates.Max();
+            }
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public DateTime? FirstUsage { get; set; }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? FirstFitDate
+        {
+            get
+            {
+                // Unlike FirstUsage this is never stored: it is worked out from the fits each time,
+                // and is null while no client has a fit.
+                var dates = AllFits().Select(fit => fit.CreationDate).ToList();
+                if (dates.Count == 0)
+                {
+                    return null;
+                }
+                return dates.Min();
+            }
+        }
 
         [XmlIgnore]
         [Browsable(false)]
@@ -151,9 +193,33 @@
 
         public int GetNumberOfFitThisYear()
         {
-            // The current year is read per fit from local time. Example: clients with 3 and 1 fits
+            // The current year is read once from local time. Example: clients with 3 and 1 fits
             // created this year give 4.
-            return Clients.Sum(client => client.Fits.Count(fit => fit.CreationDate.Year == DateTime.Now.Year));
+            return GetNumberOfFitsInYear(DateTime.Now.Year);
+        }
+
+        public int GetNumberOfFitsInYear(int year)
+        {
+            CheckYear(year);
+            return AllFits().Count(fit => fit.CreationDate.Year == year);
+        }
+
+        /// <summary>
+        /// Counts the fits created in each month of the given year: index 0 is January and
+        /// index 11 is December, and months without fits hold 0.
+        /// </summary>
+        public int[] GetMonthlyFitCounts(int year)
+        {
+            CheckYear(year);
+            var counts = new int[12];
+            foreach (var fit in AllFits())
+            {
+                if (fit.CreationDate.Year == year)
+                {
+                    counts[fit.CreationDate.Month - 1]++;
+                }
+            }
+            return counts;
         }
 
         public Client GetClientByFitId(Guid fitId)
@@ -166,6 +232,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the clients with at least one fit created in the period, in Clients order.
+        /// </summary>
+        public List<Client> GetClientsWithFitsBetween(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            return Clients.Where(client => client.Fits.Any(fit => IsInPeriod(fit, from, to))).ToList();
         }
 
         public Fit GetFit(Guid fitId)
@@ -184,11 +259,55 @@
         }
 
         /// <summary>
+        /// Returns the fits created in the period, oldest first. Fits with the same creation date
+        /// keep Clients order and then each client's fit order.
+        /// </summary>
+        public List<Fit> GetFitsBetween(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            return AllFits().Where(fit => IsInPeriod(fit, from, to)).OrderBy(fit => fit.CreationDate).ToList();
+        }
+
+        public int GetNumberOfFitsBetween(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            return AllFits().Count(fit => IsInPeriod(fit, from, to));
+        }
+
+        /// <summary>
         /// Combines the inherited ServerId and Name: 42 and Downtown give "42+Downtown".
         /// </summary>
         public override string ToString()
         {
             return ServerId + "+" + Name;
         }
+
+        private IEnumerable<Fit> AllFits()
+        {
+            return Clients.SelectMany(client => client.Fits);
+        }
+
+        private static bool IsInPeriod(Fit fit, DateTime from, DateTime to)
+        {
+            // The start is included and the end excluded, so consecutive periods never count a
+            // fit twice.
+            return fit.CreationDate >= from && fit.CreationDate < to;
+        }
+
+        private static void CheckYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year must lie between 1 and 9999.");
+            }
+        }
+
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", "from");
+            }
+        }
     }
 }
